The ribbon next to a stone's name in a building bonus row can be shown in the wrong colour. For the maximum jewellery quality bonus the ribbon is always visible, even when the value is a material class that has no ribbon colour. The row then keeps the colour of the previous value, or shows a ribbon with no colour at all.

Show the ribbon only when there is a colour for it, and leave no old colour behind when it is hidden. It should never become visible before its colour is known. Bonus texts and the existing colours must stay as they are.

InitTextBonus decides two things about the ribbon, and it decides them separately. Visibility comes from the bonus type alone: IsRibbonVisible is true whenever _bonusType is JewelryMaxQuality. The colour comes from a switch over the value cast to MaterialClassType, which assigns BackgroundClass in six cases: Simple, Usual, Unusual, Magic, Epic and Legendary. Nothing ties the two results together, and that gap is the cause of the problem.

The switch has no default branch. If the number matches none of the six classes, BackgroundClass is simply not assigned, while IsRibbonVisible has already been set to true. What the player sees then depends on history. A row that has never had a colour shows a ribbon without one, and a row that has been initialised before shows the ribbon of its earlier value. The second case is worse, because the row looks perfectly normal and tells the player something false.

Take a row that is first given the Epic class and then a number outside the six. Today the first call sets IsRibbonVisible to true and BackgroundClass to violete_ribbon_title. The second call sets IsRibbonVisible to true again and leaves violete_ribbon_title in place, so the Epic ribbon now stands beside another value. With the new behaviour the first call ends in the same state, and the second ends with IsRibbonVisible false and BackgroundClass null.

There is a smaller matter of order. Both values are bindable properties, so views probably react to each assignment as it happens. Today visibility is set first and the colour afterwards. For a fresh row with the Magic class that means a moment when the ribbon is visible and has no colour, followed by blue_ribbon_title. I want the colour in place before the ribbon appears, and for hiding I want the reverse: the ribbon disappears first and then loses its colour.

The rule I settle on is that the colour decides the visibility. One method answers which ribbon class belongs to a value, and returns null when there is none, either because the bonus is not JewelryMaxQuality or because the material class has no colour. A second method applies that answer to both properties in the right order. InitTextBonus then makes one call for the ribbon and keeps only the text as its own concern.

The cheapest alternative is a default branch in the existing switch that hides the ribbon again. It repairs the end state, but the ribbon is first turned on and then off for such a value, and the decision about visibility lives in two places. It also does nothing for the branch where the bonus type is a different one, which today hides the ribbon and leaves BackgroundClass untouched. Working out the colour first covers all of these with one condition.

I also consider a lookup table in place of the switch. It would be shorter, but it needs another collection and a separate lookup for the missing case, and it gives nothing that a switch with a default does not. Six cases that each return a string read well enough, and the strings stay exactly as they are, including the spelling of grea_ribbon_title and violete_ribbon_title, since those names are probably matched by assets or styles elsewhere.

A fallback colour for unknown classes, such as the white ribbon, is tempting but wrong. white_ribbon_title already means Usual, so the row would claim a quality that the value does not carry. Hiding the ribbon says nothing false, and the text beside it can still name the class if StoneClassType has an entry for that number.

The text deserves care, because the same value indexes StoneClassType. That lookup stays under the same bonus type check and uses the same cast to int. I do not skip it when there is no ribbon colour, since a number without a colour may still have a valid name in the list, and callers get that name today. A number outside the list still fails there as it does now. The ribbon is settled before the lookup, so even in that case the row is not left with a stale colour.

For hidden ribbons I use null as the cleared colour. A row of any other bonus type never gets a colour from this method today, so its property keeps whatever it starts with, which for a string property is probably null. Views should therefore already cope with it. It still has to be checked that no binding treats a change to null differently from a value that was never assigned; if one does, the order helps, because the ribbon is already hidden by then.

The comment at the top of the method needs attention too. It says that other bonus types keep the base text, but all the method does for them is hide the ribbon; it assigns no text and calls nothing on the base. I reword it to say that no text is set here for them, without changing that behaviour. The comment about the index also refers to the same number as the switch, and once the switch moves away it has to stand on its own.

The public surface stays compatible. IsRibbonVisible, BackgroundClass and the two properties behind them keep their names, types and accessors, so existing bindings go on working. The setters remain open, which means other code can still pair a visible ribbon with no colour if it assigns them directly. I keep the promise narrow for that reason: the documentation describes what InitTextBonus does, not something the setters enforce. The notes on the values are in Russian, like the text around them.

A test should pin down each of the six classes with its exact string and a visible ribbon. It should then run Epic followed by an unmapped number and expect a hidden ribbon and a null colour, choosing a number that StoneClassType can still resolve so that the text can be checked as well. Another bonus type should give a hidden ribbon, a null colour and an untouched CurrentBonusValue.

The order is worth its own check, because end states alone do not reveal it. Reading BackgroundClass at the moment IsRibbonVisible turns true should give blue_ribbon_title for Magic on a fresh row. Going from one coloured class to another, say Magic to Legendary, the ribbon stays visible throughout and only the colour moves, from blue_ribbon_title to orange_ribbon_title, which matches what happens today.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// The ribbon visibility and colour are bindable properties for the bonus row.
+        /// InitTextBonus always sets them together: a ribbon it hides has no colour.
         /// </summary>
         private readonly Property<bool> _privateIsRibbonVisibleProperty = new Property<bool>();
         private readonly Property<string> _privateBackgroundClassProperty = new Property<string>();
@@ -28,6 +29,7 @@
         /// </summary>
         /// <value>
         /// Свойство "Является ли лента напротив названия камня видимой".
+        /// При показе ленты изменяется после её цвета.
         /// </value>
         public Property<bool> IsRibbonVisibleProperty
         {
@@ -42,6 +44,7 @@
         /// </summary>
         /// <value>
         /// Значение, означающее видимость ленты напротив названия камня.
+        /// InitTextBonus показывает ленту, только если для неё есть цвет.
         /// </value>
         public bool IsRibbonVisible
         {
@@ -61,6 +64,7 @@
         /// </summary>
         /// <value>
         /// Свойство "Цвет ленты напротив названия камня".
+        /// При скрытии ленты сбрасывается после её видимости.
         /// </value>
         public Property<string> BackgroundClassProperty
         {
@@ -75,6 +79,7 @@
         /// </summary>
         /// <value>
         /// Значение, означающее цвет ленты напротив названия камня.
+        /// InitTextBonus записывает null, если лента скрыта.
         /// </value>
         public string BackgroundClass
         {
@@ -92,45 +97,72 @@
         /// <inheritdoc />
         protected override void InitTextBonus(float value)
         {
-            // The ribbon is shown only for the JewelryMaxQuality bonus. All other bonus types hide
-            // it and keep the base text.
-            this.IsRibbonVisible = this._bonusType == BuildingBonusType.JewelryMaxQuality;
+            // The ribbon is shown only for a JewelryMaxQuality bonus whose material class has a
+            // colour. All other bonus types hide it, and no text is set for them here.
+            this.UpdateRibbon(this.GetRibbonClass(value));
             if (this._bonusType == BuildingBonusType.JewelryMaxQuality)
             {
-                // For this bonus, the float value holds a material class number and is cast to
-                // pick the ribbon colour. For example, a value of the Magic class gives
-                // blue_ribbon_title.
-                switch ((MaterialClassType)value)
-                {
-                    case MaterialClassType.Simple:
-                        this.BackgroundClass = "grea_ribbon_title";
-                        break;
-
-                    case MaterialClassType.Usual:
-                        this.BackgroundClass = "white_ribbon_title";
-                        break;
-
-                    case MaterialClassType.Unusual:
-                        this.BackgroundClass = "green_ribbon_title";
-                        break;
-
-                    case MaterialClassType.Magic:
-                        this.BackgroundClass = "blue_ribbon_title";
-                        break;
-
-                    case MaterialClassType.Epic:
-                        this.BackgroundClass = "violete_ribbon_title";
-                        break;
-
-                    case MaterialClassType.Legendary:
-                        this.BackgroundClass = "orange_ribbon_title";
-                        break;
-                }
-
-                // The same number indexes StoneClassType, so it has to fall inside that list's
-                // range.
+                // The material class number also indexes StoneClassType, so it has to fall inside
+                // that list's range.
                 this.CurrentBonusValue = Language.Jewellery_Dialog.StoneClassType[(int)value];
             }
         }
+
+        /// <summary>
+        /// Picks the ribbon colour for the specified bonus value.
+        /// </summary>
+        /// <param name="value">Bonus value.</param>
+        /// <returns>Ribbon colour, or null if there is no ribbon for the value.</returns>
+        private string GetRibbonClass(float value)
+        {
+            if (this._bonusType != BuildingBonusType.JewelryMaxQuality)
+            {
+                return null;
+            }
+
+            // For this bonus, the float value holds a material class number and is cast to pick
+            // the ribbon colour. For example, a value of the Magic class gives blue_ribbon_title.
+            switch ((MaterialClassType)value)
+            {
+                case MaterialClassType.Simple:
+                    return "grea_ribbon_title";
+
+                case MaterialClassType.Usual:
+                    return "white_ribbon_title";
+
+                case MaterialClassType.Unusual:
+                    return "green_ribbon_title";
+
+                case MaterialClassType.Magic:
+                    return "blue_ribbon_title";
+
+                case MaterialClassType.Epic:
+                    return "violete_ribbon_title";
+
+                case MaterialClassType.Legendary:
+                    return "orange_ribbon_title";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the ribbon in the specified colour, or hides it if there is no colour.
+        /// </summary>
+        /// <param name="ribbonClass">Ribbon colour or null.</param>
+        private void UpdateRibbon(string ribbonClass)
+        {
+            // The order matters to bound views: the ribbon must not be visible without a colour.
+            if (ribbonClass == null)
+            {
+                this.IsRibbonVisible = false;
+                this.BackgroundClass = null;
+                return;
+            }
+
+            this.BackgroundClass = ribbonClass;
+            this.IsRibbonVisible = true;
+        }
     }
 }
